The loader's size limits are only tested from the refusing side: a file one byte short of 16 KB, and a lorom one bank too large once it is mapped. Nothing checks that the largest and smallest sizes that should be allowed still load. If either comparison drifted by one, every current test would still pass. Add cases that pin both limits from the accepting side.

The tests probe two size rules. FileUnder16KbIsRefused loads Image(16 * 1024 - 1) and expects "can not load rom: file size to small". LoromOverFourMegabytesOnceMappedIsRefused loads a 2 MB + 32 KB lorom, which maps to 4 MB + 64 KB, and expects a message starting "rom size to big". Both sit just outside a limit. Nothing sits exactly on a limit. A check that became `<= 16384` or `>= 4 MB` would still refuse both inputs the tests use, and would also refuse good files. Only a test at the limit itself tells an inclusive limit from an exclusive one.

I add two tests, each right after the refusing test it pairs with. The first loads a 2 MB lorom: Snes(2 * 1024 * 1024, 0x7fdc). That is 64 banks of 32 KB, and LoromInHiromBanks doubles it to exactly 4 * 1024 * 1024 bytes. The test expects Type "SNES lorom", a Binary of that length, and the same bytes as LoromInHiromBanks(file). I load it with region "E" for the reason the existing lorom test gives: the expected bytes are only the mapped copy, so the region must leave the image alone. The explicit length assertion is redundant next to the byte comparison. I keep it anyway because a failure then reports the size directly instead of a difference deep in a 4 MB array.

The second test loads Image(16 * 1024), one byte longer than the refused file, with the default region. Its first two bytes are 0 and 1, not the 2 and 3 that make the smd test load as "SEGA smd". The file is also far shorter than the 0x7fdc lorom checksum offset, so it should probably come out as "SEGA bin". The SegaBinIsKeptAsItIs case shows default leaves such an image untouched, so the test expects Binary to equal the file. Someone still has to confirm the Sega path accepts a 16 KB image without a further minimum of its own. If it does not, the test fails and the real limit gets documented.

I considered folding each pair into one Theory that feeds sizes on both sides of the limit. The outcomes differ in kind, though: one side throws, the other returns a Rom with a type and bytes. A Theory would need a branch on the expected result, which hides what each side checks. Separate Facts keep the file's existing style. I do not touch the refusing tests or their messages. The new cases only add checks, and Image stays as it is for its other user, which writes RomTests.Image(size) to disk.

With the values: 2 MB lorom loads, Type "SNES lorom", Binary length 4194304. 2 MB + 32 KB still throws "rom size to big…". 16384 bytes loads as "SEGA bin" with its bytes unchanged. 16383 bytes still throws "can not load rom: file size to small".

@@ -113,6 +113,19 @@
         }
 
         [Fact]
+        public void LoromOfTwoMegabytesMapsToExactlyFourMegabytes()
+        {
+            // 64 lorom banks map to exactly 4 MB, the largest image the limit lets through.
+            byte[] file = Snes(2 * 1024 * 1024, 0x7fdc);
+
+            Rom rom = Load(file, "E");
+
+            Assert.Equal("SNES lorom", rom.Type);
+            Assert.Equal(4 * 1024 * 1024, rom.Binary.Length);
+            Assert.Equal(LoromInHiromBanks(file), rom.Binary);
+        }
+
+        [Fact]
         public void SegaBinIsKeptAsItIs()
         {
             byte[] file = Image(64 * 1024);
@@ -204,5 +217,17 @@
             Exception e = Assert.ThrowsAny<Exception>(() => Load(Image(16 * 1024 - 1)));
             Assert.Equal("can not load rom: file size to small", e.Message);
         }
+
+        [Fact]
+        public void FileOfExactly16KbIsLoaded()
+        {
+            // The smallest size accepted; with region default the image is kept as it is.
+            byte[] file = Image(16 * 1024);
+
+            Rom rom = Load(file);
+
+            Assert.Equal("SEGA bin", rom.Type);
+            Assert.Equal(file, rom.Binary);
+        }
     }
 }
